Several holders can share one database transaction, but only the holder that began it decides how it ends. If an inner step fails and its caller handles the error, the inner rollback has no effect and the outer commit still saves the half-finished work.

An inner step should be able to refuse the commit, giving a reason, and learn whether the refusal took effect. The outer commit must then roll back and fail with an error carrying that reason. Any participant should be able to ask whether the running transaction is already refused. Code that never refuses must behave as today.

The holder exists so that nested code can share one connection and one transaction while releasing only what it set up. The flag tranOpened carries that rule: it becomes true only on the holder whose EnsureTransaction finds no transaction on the handler and begins one. Its own comment says that only the owner commits or rolls back. That is right for release, but it also means the owner is the only one with any influence on the outcome.

The gap shows with two holders on one handler. Holder A calls EnsureTransaction, begins the transaction and has tranOpened true. Holder B calls it too, sees PHasTransaction and stays false. B writes half of its rows, fails, and calls RollBack, which does nothing because B is not the owner. If the code between them swallows the exception, A reaches Commit, tranOpened is true, and handler.Commit runs. B's half-finished rows are saved and nothing tells A about it.

What is missing is a way for B to tell A. I want an explicit call, VetoCommit, that marks the owning holder, and a check in the owner's Commit that honours the mark. Everything needed for it is already at hand: each holder registers itself in the handler's PHolderList, so B can reach A through the handler they share, and tranOpened says which entry in that list is the owner.

The obvious alternative is to let RollBack on a non-owner mark the owner automatically. I decide against it, because it changes what existing calls do. The database factory and the updaters already call RollBack on holders, and some of them probably rely on an inner rollback being harmless when the outer code recovers and carries on. An extra method leaves all of those flows alone, and a failing step opts in by calling it.

Letting the inner holder roll back the handler immediately is worse still. A would go on working with no transaction, so its later statements might be saved one by one, and its Commit would act on something already gone. With a mark, the transaction stays open until its owner finishes it, which keeps the ownership rule intact and leaves the moment of the rollback where it is now.

Commit must not turn quietly into a rollback either, since a normal return tells the caller that the data is saved. So a refused Commit rolls back first and then throws an InvalidOperationException whose message contains the reason. By then tranOpened is already false, so a catch block that calls RollBack on the same holder finds nothing left to do, and the usual try, commit, catch, rollback shape keeps working.

Taking the example again under the new code: B calls VetoCommit with the reason "Import abgebrochen". The method finds A in the list with tranOpened true, sets commitVetoed on A, stores the reason and returns true. When A calls Commit, the flag is read, handler.Rollback runs instead of handler.Commit, and the exception text ends with "Import abgebrochen". If B never calls VetoCommit, commitVetoed is false on A and Commit reaches handler.Commit as before.

There are cases with nobody to mark. If the transaction was begun directly on the handler, no holder has tranOpened set, and if there is no transaction at all there is nothing to refuse. In both cases VetoCommit returns false, so the inner code knows it has to report the failure another way, for example by letting its exception through. The limit this implies is that only a Commit on a holder respects the refusal; a commit issued on the handler itself probably goes past it.

The mark must not outlive its transaction. A holder can call EnsureTransaction again after a commit or a rollback, and an old refusal would then doom fresh work. I clear the flag and the reason in EnsureTransaction, just before tranOpened becomes true, so every transaction starts clean whichever way the previous one ended. Readers of the flag also require tranOpened, so a leftover value on a holder that no longer owns anything has no effect.

Several inner steps may refuse the same transaction. I keep the first reason, because later failures are often consequences of the first one. The property PCommitVetoed lets any holder on the handler ask whether the transaction is already refused, so a long outer loop can stop early instead of doing work that will be thrown away. The reason may be null; the flag is separate from the text, so the refusal still counts and the message simply ends without an explanation.

Since the list is shared, the search and the marking happen under a lock on PHolderList. Commit takes the same lock while it reads the flag and clears tranOpened. That closes a small race: a refusal either arrives before that point and is honoured, or arrives after it, no longer finds an owner and returns false. The calls to handler.Commit and handler.Rollback stay outside the lock, so the database work does not run while the list is held.

After a refused Commit the connection is treated as after a rollback: connOpened is cleared, and the Open call that follows a successful commit for a previously open connection is not reached because of the exception. Tests should pin down that a refusal from an inner holder makes the outer Commit throw with the reason and save nothing, that a following RollBack is harmless, that the same holder can begin and commit a new transaction afterwards, that VetoCommit returns false without an owning holder, and that an inner RollBack alone still leaves the outer Commit working.

@@ -4,7 +4,8 @@
  * transaction found in DataBaseConnectionCollection, or a new one built from the template's
  * connection string. It opens the connection if needed and registers itself in the handler's
  * PHolderList. EnsureTransaction, Commit and RollBack track whether this holder began the
- * transaction. Dispose unregisters the holder, rolls back a transaction it began that is still
+ * transaction, and VetoCommit lets any holder on the same handler turn the owner's Commit into a
+ * rollback. Dispose unregisters the holder, rolls back a transaction it began that is still
  * open, and closes the connection only if it opened it or accepted DelegateClose.
  */
 using System;
@@ -49,6 +50,15 @@
         /// commits or rolls back.
         /// </summary>
         private bool tranOpened = false;
+        /// <summary>
+        /// Set by VetoCommit on the holder that began the transaction; its Commit then rolls back.
+        /// EnsureTransaction clears it together with the reason for each new transaction.
+        /// </summary>
+        private bool commitVetoed = false;
+        /// <summary>
+        /// Reason given with the first veto, passed on in the exception thrown by Commit.
+        /// </summary>
+        private string commitVetoReason = null;
         /// <summary>
         /// Set when the handler's connection was already open at construction.
         /// </summary>
@@ -275,6 +285,8 @@
         {
             if (!handler.PHasTransaction)
             {
+                commitVetoed = false;
+                commitVetoReason = null;
                 tranOpened = true;
                 handler.BeginTransaction();
             }
@@ -282,14 +294,30 @@
         /// <summary>
         /// Clearing connOpened means Dispose no longer closes the connection after a commit. Open
         /// is called again when the connection was open before this holder existed.
+        /// If the transaction was refused through VetoCommit, it is rolled back instead and an
+        /// InvalidOperationException with the reason is thrown; no Open call follows then.
         /// </summary>
         public void Commit()
         {
             canAcceptDelegate = false;
             if (tranOpened)
             {
-                tranOpened = false;
+                bool lVetoed;
+                // Once tranOpened is cleared under the lock, VetoCommit no longer finds this
+                // holder, so a veto is either honoured here or answered with false.
+                lock (handler.PHolderList)
+                {
+                    lVetoed = commitVetoed;
+                    tranOpened = false;
+                }
                 connOpened = false;
+                if (lVetoed)
+                {
+                    handler.Rollback();
+                    throw new InvalidOperationException(string.Format(
+                        "Die Transaktion wurde zurückgerollt, weil das Commit abgelehnt wurde: {0}",
+                        commitVetoReason));
+                }
                 handler.Commit();
             }
             if (connWasOpen)
@@ -312,6 +340,51 @@
                 handler.Rollback();
             }
         }
+        /// <summary>
+        /// Refuses the commit of the running transaction, whichever holder on this handler began
+        /// it; the first reason is kept. Returns false when no holder owns an open transaction,
+        /// for instance because it was begun on the handler itself.
+        /// </summary>
+        public bool VetoCommit(string pReason)
+        {
+            bool lAccepted = false;
+            if (handler.PHasTransaction)
+            {
+                lock (handler.PHolderList)
+                {
+                    foreach (DBHandlerHolder lHolder in handler.PHolderList)
+                    {
+                        if (lHolder.tranOpened)
+                        {
+                            if (!lHolder.commitVetoed)
+                            {
+                                lHolder.commitVetoed = true;
+                                lHolder.commitVetoReason = pReason;
+                            }
+                            lAccepted = true;
+                        }
+                    }
+                }
+            }
+            return lAccepted;
+        }
+        /// <summary>
+        /// True while the running transaction is refused, so further work in it can be skipped.
+        /// </summary>
+        public bool PCommitVetoed
+        {
+            get
+            {
+                lock (handler.PHolderList)
+                {
+                    foreach (DBHandlerHolder lHolder in handler.PHolderList)
+                    {
+                        if (lHolder.tranOpened && lHolder.commitVetoed) { return true; }
+                    }
+                }
+                return false;
+            }
+        }
         private bool canAcceptDelegate = true;
         /// <summary>
         /// Lets other code hand the closing of the connection to this holder; it returns true only
